A database configuration that arrives through deserialization is taken as is. The serializer does not run a constructor and, depending on the format, does not check that an enumeration holds one of its declared members. An out-of-range install kind, update kind or priority can end up in the service, where no branch handles it. A stored configuration can also carry the Manual priority. That lets scheduled downloads and installs tie with the installs a user starts by hand, which are meant to run ahead of every scheduled one. Invalid values should be refused when read, and a stored priority should never exceed High.

The class is a plain data contract. Every member is an auto-property marked with DataMember, and the four enumerations (InstallPriority, DatabaseInstallType, DatabaseUpdateType, VolumesResearchLevel) carry no attributes of their own. Nothing checks the values after the serializer has written them. The serializer bypasses constructors and setters have no logic, so whatever the payload says is what the service later sees.

There are two concrete weaknesses. First, a serializer that reads enumerations as numbers, probably the JSON data contract serializer if it is in play, accepts any integer. A configuration with InstallType 5 or UpdateType 9 deserializes without complaint. It then matches none of the aliases the service compares against. For example, the statistics code sets InstallDBOnly from a comparison with UseExisting, and that comparison is simply false for 5. Second, the doc comment on Manual says it is for installs the user starts by hand, ahead of all scheduled ones. The job controller passes userDbConfig.Priority straight into the scheduled download job as trigger priority. A stored configuration carrying Manual therefore puts scheduled work on the same footing as hand-started work, and the documented ordering no longer holds.

The fix belongs here, in an OnDeserialized callback. This file defines the wire shape, and every consumer, including the controller, the install status job and the configuration element, reads these properties without checks. Putting validation in each consumer would repeat it and miss the next one. I considered making the property setters clamp or throw. But setters also run for in-process construction, such as the client building a configuration or the configuration element converting one. Changing those paths is more than the problem asks for. A deserialization callback touches only data coming from outside.

For undefined values I throw SerializationException. That matches what the XML data contract serializer already does for an enumeration name it does not know, so both formats behave alike and the caller gets a serialization failure rather than a half-valid object. The message names the member and the raw value. Enum.IsDefined accepts all the same-value aliases, since they share values 0, 1 and 2. So Full, DBOnly, UseExisting, InstallUpdateOnly, Weekly, LatestComplete and Delta_Only all stay valid. The check runs for all four enumerated members, including MinimumVolumesResearchLevel, whose only member today is None.

For Manual, I lower it to High rather than reject it. High is the strongest scheduled priority, and it is the closest faithful reading of a configuration that asked to be first. Rejecting it would break any saved data that already carries it. The check for undefined values runs before the lowering, so Manual itself passes the check, being value 4, and is then replaced. The UI probably only offers Low, Medium and High, so ordinary saves are unaffected. I update the comment on Manual and add one on Priority so the rule is written where people look. The file needs a using for System for Enum and Type. The callback and helper are private, so nothing in the public shape changes and the wire format stays the same.

Two examples. A JSON payload with Priority 4 today yields Priority Manual, and the download job is created at trigger priority 4. With the callback, Priority reads back as High, and the job gets 3. A payload with InstallType 5 today yields an object whose InstallType is 5, and the statistics report it as not database-only. With the callback, reading it throws SerializationException with a message naming InstallType and the value 5. A payload with InstallType 1 (DBOnly/UseExisting) and Priority 2 is unchanged either way.

Tests should round-trip a configuration through the data contract serializer with Priority Manual and expect High. They should also feed a numeric out-of-range InstallType, UpdateType and Priority through the JSON serializer and expect SerializationException, and confirm that every alias name still deserializes to its shared value. One test should also pin that setting Priority to Manual in code, without serialization, still keeps Manual, so in-process callers see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using EVVOTIA.V5.Shared.Model;
 
@@ -19,7 +20,10 @@
             Low = 1,
             Medium = 2,
             High = 3,
-            /// <summary>Installs the user starts by hand, ahead of all scheduled ones.</summary>
+            /// <summary>
+            /// Installs the user starts by hand, ahead of all scheduled ones. A configuration read
+            /// by the serializer never keeps it; it is lowered to High.
+            /// </summary>
             Manual = 4
         }
 
@@ -80,6 +84,10 @@
         [DataMember]
         public DatabaseUpdateType UpdateType { get; set; }
 
+        /// <summary>
+        /// The scheduled priority. When read by the serializer, Manual is lowered to High so that
+        /// scheduled work never outranks the installs the user starts by hand.
+        /// </summary>
         [DataMember]
         public InstallPriority Priority { get; set; }
 
@@ -100,5 +108,32 @@
 
         [DataMember]
         public ScheduleConfiguration DownloadSchedule { get; set; }
+
+        /// <summary>
+        /// Checks the values the serializer has filled in. A serializer that reads enumerations as
+        /// numbers takes any number, and a stored configuration must not outrank manual installs.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CheckDefined(typeof(DatabaseInstallType), InstallType, "InstallType");
+            CheckDefined(typeof(DatabaseUpdateType), UpdateType, "UpdateType");
+            CheckDefined(typeof(InstallPriority), Priority, "Priority");
+            CheckDefined(typeof(VolumesResearchLevel), MinimumVolumesResearchLevel, "MinimumVolumesResearchLevel");
+
+            if (Priority == InstallPriority.Manual)
+            {
+                Priority = InstallPriority.High;
+            }
+        }
+
+        private static void CheckDefined(Type enumType, object value, string memberName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new SerializationException(string.Format(
+                    "Database configuration member '{0}' has the undefined value {1}.", memberName, value));
+            }
+        }
     }
 }
